The progress dialog shows a message and a bar, but says nothing about time. During a long job the user cannot tell how long it has been working or roughly how much longer it needs, so deciding whether to wait, pause or cancel is guesswork.

Show this in the dialog's title bar, after the existing title: percentage done when the range is known, time worked, and an estimate of the time left once there is enough to base it on. Paused time must not count. After a cancel request no estimate is shown. A dialog without a title keeps none.

Today each progress report sets the bar's minimum, maximum and position, or switches it to marquee when the range is empty, and then repaints. Nothing records when the work began or how fast the position moves. The pause, resume and cancel clicks only call the handler and change which buttons are enabled, or set the cancel flag. The dialog therefore has every event it needs to speak about time, and simply does not keep any.

The title bar is where I want to put it. The form already has a title, the text needs no room in the client area, and I avoid placing a new control in a layout that would have to be rearranged. The alternative of appending the time to the message label risks wrapping or clipping, because callers choose the length of that message. Whether the window's border style really displays a caption still has to be checked on the running dialog, though a dialog of this sort probably does.

For the clock I use a Stopwatch rather than a stored start time. It can stop and start again, which is exactly what pausing means. With a start time I would have to collect the lengths of all the pauses and subtract them. The type is written with its namespace, in the same way as the existing use of the drawing Point in the load method.

The clock starts when the form loads, and the base title is taken at that moment too, after the base class has run. Anything that sets the title before the dialog is displayed is then respected. A report that arrives before loading still records its position, and the load method writes the title once so that this position appears. The consequence is that a title assigned later from outside would be overwritten by the next report; I accept that, since the dialog now owns that text while it runs.

An empty title needs care. In Windows Forms, a form without a control box and with empty text has no caption at all, and giving it text makes one appear. So when the title is null or empty I leave it alone. The same check covers the time before loading, when no title has been taken yet.

The estimate itself is a plain proportion: time spent divided by steps done, times steps left. The subtle part is where to measure from. A job may move through several phases with different ranges, or begin reporting somewhere in the middle. I therefore remember the value and the worked time at the first report of a range, and start afresh when the minimum or maximum changes, when the position goes backwards, or after a marquee phase. Measuring from the start of the dialog would let a slow first phase distort the second one.

Take a range of 0 to 200 whose first report is 0 at the start, followed by 50 after one minute of work. Under the present code the bar stands at 50 and the title does not change. Afterwards the title gains " - 25 % - 0:01:00 (-0:03:00)": 50 steps took 60 seconds, and 150 steps remain. If the user now pauses for ten minutes, resumes, and the position reaches 100 after another minute of work, the suffix becomes " - 50 % - 0:02:00 (-0:02:00)". Counting the pause would have predicted twelve minutes.

A job that first reports 100 of 200 when ten seconds have been worked, and 130 at forty seconds, shows why the starting position matters. Thirty steps took thirty seconds, so the seventy left give seventy seconds, written as 0:01:10. Dividing the whole forty seconds by 130 steps would promise about 21 seconds, because it credits the job with a hundred steps that it never did while being watched.

There are moments when no estimate is better than a bad one. I hold it back until three seconds have been spent in the range, when no step has been completed yet, and when the position has reached or passed the maximum. I also drop anything above a hundred hours. Such a figure helps nobody, and the limit keeps an extreme range from producing more seconds than a TimeSpan can hold. The arithmetic is in double, so subtracting a negative minimum from a large maximum cannot overflow. The percentage is clamped to between 0 and 100 in case a value lies outside its range.

Cancelling makes the estimate wrong by definition, since the remaining steps will not be done. The cancel click already sets the flag first, so refreshing the title straight after that removes the estimate at once. The worked time stays, and keeps running while the job winds down, unless the job was paused, in which case it stays at the paused value. On pause I stop the clock only after the handler call returns; if that call throws, the clock goes on along with the unchanged buttons.

I considered a timer that refreshes the title every second and decided against it. The title moves with each report, just as the bar does, so a long step without reports shows a time that stands still. A timer would need its own disposal, and between reports the estimate would grow with the clock while the position stayed put. If the work runs on the window's own thread, the ticks would also come only when messages are pumped.

The text uses digits and signs, with a minus for the time left, and no words. The resource method in this class sets just the cancel button's text, and I do not want to introduce untranslated words into a title that may be localised. Hours are computed from the total, so a job running past a day shows 25:00:00 instead of wrapping round to one hour.

Callers need no change: the program builds the dialog with its handler, calls EnablePause and DisableCancel, and tests the result of UpdateProgress, and all of those signatures remain. Tests should pin down the title for the 0 to 200 case, the restart on a changed range, a marquee phase showing only the worked time, a pause leaving the time unchanged, the estimate vanishing on cancel, and an empty title staying empty. Because the clock is real, such tests should check the shape of the time or allow some tolerance instead of demanding exact seconds.

@@ -12,6 +12,21 @@
         private bool _pauseEnabled;
         private bool _cancelRequested;
 
+        private const int MinEstimateSeconds = 3;
+        private const int MaxEstimateSeconds = 100 * 60 * 60;
+
+        // Time worked since the dialog was loaded; stands still while the job is paused.
+        private readonly System.Diagnostics.Stopwatch _workTime = new System.Diagnostics.Stopwatch();
+        private string _title;
+
+        // Current range and position, with the position and work time at which the range began.
+        private bool _rangeKnown;
+        private int _rangeMin;
+        private int _rangeMax;
+        private int _rangeValue;
+        private int _rangeStartValue;
+        private TimeSpan _rangeStartTime;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -72,11 +87,14 @@
                 _progressBar.Minimum = minValue;
                 _progressBar.Maximum = maxValue;
                 _progressBar.Position = value;
+                TrackPosition(minValue, maxValue, value);
             }
             else
             {
                 _progressBar.Style = ProgressBarStyle.Marquee;
-            }
+                _rangeKnown = false;
+            }
+            ShowTitle();
             _labelMessage.Refresh();
             _progressBar.Refresh();
         }
@@ -84,6 +102,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _title = Text;
+            _workTime.Start();
+            ShowTitle();
             // A modeless window ignores CenterParent: centre it on its owner here.
             if (Owner != null)
             {
@@ -94,6 +115,8 @@
         private void _buttonPause_Click(object sender, EventArgs e)
         {
             _handler.ExecutePause();
+            _workTime.Stop();
+            ShowTitle();
             _buttonPause.Enabled = false;
             _buttonResume.Enabled = true;
         }
@@ -101,6 +124,7 @@
         private void _buttonResume_Click(object sender, EventArgs e)
         {
             _handler.ExecuteResume();
+            _workTime.Start();
             _buttonResume.Enabled = false;
             _buttonPause.Enabled = true;
         }
@@ -108,6 +132,8 @@
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
             _cancelRequested = true;
+            // The remaining steps will not be done: take the estimate out of the title.
+            ShowTitle();
             _buttonCancel.Enabled = false;
             _buttonPause.Enabled = false;
             _buttonResume.Enabled = false;
@@ -118,6 +144,58 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the position for the title. Another range or a step back starts a new estimate.
+        /// </summary>
+        private void TrackPosition(int minValue, int maxValue, int value)
+        {
+            if (!_rangeKnown || minValue != _rangeMin || maxValue != _rangeMax || value < _rangeValue)
+            {
+                _rangeKnown = true;
+                _rangeMin = minValue;
+                _rangeMax = maxValue;
+                _rangeStartValue = value;
+                _rangeStartTime = _workTime.Elapsed;
+            }
+            _rangeValue = value;
+        }
+
+        /// <summary>
+        /// Shows the percentage, the time worked and the estimated time left behind the title.
+        /// </summary>
+        private void ShowTitle()
+        {
+            // Not loaded yet, or a window without a title: a text would make a caption appear.
+            if (String.IsNullOrEmpty(_title)) return;
+            string title = _title;
+            if (_rangeKnown)
+            {
+                double percent = 100.0 * ((double)_rangeValue - _rangeMin) / ((double)_rangeMax - _rangeMin);
+                title += String.Format(" - {0} %", (int)Math.Max(0, Math.Min(100, percent)));
+            }
+            title += " - " + FormatTime(_workTime.Elapsed);
+            TimeSpan? timeLeft = EstimateTimeLeft();
+            if (timeLeft.HasValue) title += String.Format(" (-{0})", FormatTime(timeLeft.Value));
+            Text = title;
+        }
+
+        private TimeSpan? EstimateTimeLeft()
+        {
+            if (!_rangeKnown || _cancelRequested) return null;
+            double spent = (_workTime.Elapsed - _rangeStartTime).TotalSeconds;
+            double done = (double)_rangeValue - _rangeStartValue;
+            double left = (double)_rangeMax - _rangeValue;
+            if (spent < MinEstimateSeconds || done <= 0 || left <= 0) return null;
+            double seconds = spent / done * left;
+            if (seconds > MaxEstimateSeconds) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void ApplyResources()
         {
             _buttonCancel.Text = LabelText(ETextResource.Cancel, _buttonCancel.Text);
